The launch dialog test is harder to read and change than it needs to be. It looks up the OK button and the address list by name in several places, including twice inside the timer steps. The expected name "蛋" and run mode 1 are written out once for the dialog's data and again for the loaded data. The temporary configuration folder bookkeeping sits in the middle of the test body. I want each control found once before the dialog runs, the chosen settings checked against one shared expectation, and the folder handling kept apart from what is being tested. Every existing check must stay.

The test does two jobs. First it drives a LauchForm through ShowDialog from a form timer. On the first tick it clicks OK with an empty name, which must be refused. On the next tick it fills the fields and clicks OK again. Then it checks what the dialog wrote into UserData, saves that through UserDataManagment with XDG_CONFIG_HOME pointing at a new temporary folder, loads it back and builds a second dialog from the loaded data.

The weaknesses are duplication and tangling. GameRunner.Get<Button>(form, "m_btnOK") appears twice inside the tick handler. GameRunner.Get<ComboBox>(form, "ipAddress") appears once in the handler and again in the assertion after ShowDialog. The lookups in the handler happen while the dialog's message loop is running.

Then there are the expectations. The literal "蛋" and the run mode 1 are asserted on userData and again on loaded, as two separate pairs of assertions. Someone who changes the typed name or the chosen mode has to find both pairs.

Finally, the folder handling takes up the middle of the method: the Guid path, CreateDirectory, saving the old variable, setting it, and a try/finally that restores it and deletes the folder. This bookkeeping is not what the test checks, but it sets the indentation and shape of the whole second half.

For the lookups, I fetch okButton and ipAddress once, right after the dialog is constructed, and use those locals in both ticks and in the final assertion on LauchForm.CurrentIPAddress. This is safe before ShowDialog. The existing code already calls GameRunner.Get on the second dialog without ever showing it, so the constructor must already build these controls.

There is also a small gain in how failures show up. Today, a lookup of "m_btnOK" or "ipAddress" that fails runs inside a timer tick within ShowDialog. Any exception there probably goes through the dialog's message loop rather than straight to the test. With the lookups hoisted, whatever GameRunner.Get does with an unknown name happens before the dialog opens. The m_editName and radio button lookups are each used only once, so I leave them as they are.

For the shared expectations, I add a private AssertChosenSettings(UserData data) that asserts the name is "蛋" and the run mode is 1. It is called on userData after the dialog closes and on loaded after the round trip. The key checks stay separate, because they really differ. Up, Right and Space are checked on the dialog's data, and Down is checked on the loaded data. I keep the comment about the m_rbtnOpB keys and reword its tail so it no longer claims to cover run mode on the spot. The only change in order is that run mode is now checked just after the name instead of after the keys. Every assertion still runs.

For the folder, I considered a disposable helper used in a using block. A method taking an Action<string> is simpler and needs nothing beyond System, which is already imported.

WithConfigFolder creates the folder, remembers the old XDG_CONFIG_HOME, sets the new one, calls the body with the folder path, and in its finally restores the old value (possibly null) and deletes the folder recursively. The test calls WithConfigFolder(folder => { ... }). The lambda's braces sit at the same indentation as the old try braces, so the body keeps its exact indentation and wording. The File.Exists check still finds its path through the lambda parameter folder. The comments about why an empty folder gives null on first load, and about restoring and deleting, move onto the helper, where they now describe its code.

The edge cases hold. An assertion that fails inside the body throws out of body(folder), and the finally still restores the variable and deletes the folder, just as the inline try/finally did. The lambda captures userData from the enclosing method and runs synchronously on the same thread, so setting m_winCount to 3 and saving behave exactly as before. The second dialog is still built inside the body, after loading, under the temporary configuration.

Two examples with values. Suppose the dialog trims " 蛋 " to "蛋", sets m_runMode to 1, and the round trip preserves both. Then AssertChosenSettings passes for userData and for loaded, just as the four separate assertions passed before. Now suppose the save dropped the run mode and loaded came back with m_runMode 0. Before, Assert.Equal(1, loaded.m_runMode) failed after the name, win count and down key checks. Now AssertChosenSettings(loaded) fails on the run mode right after the name, and the win count and key checks are not reached. It is the same failure on the same value, only reached earlier.

Nothing outside this test class depends on it, and the names GameRunner.Get, UserDataManagment.SaveUserData and LoadUserData are called exactly as before. Nothing here changes the file name or format that is written.

@@ -20,6 +20,10 @@
         {
             UserData userData = new UserData();
             LauchForm form = new LauchForm(userData);
+            // The constructor already builds the controls, so the ones used more than once are
+            // found here, before the dialog's loop starts.
+            Button okButton = GameRunner.Get<Button>(form, "m_btnOK");
+            ComboBox ipAddress = GameRunner.Get<ComboBox>(form, "ipAddress");
             bool stayedOpen = false;
             // Under Mono the dialog's loop ends after a message in which it began to close; steps
             // posted with BeginInvoke ran with no such check between them, so the refused click and
@@ -30,7 +34,7 @@
             {
                 if (++ticks == 1)
                 {
-                    GameRunner.Get<Button>(form, "m_btnOK").PerformClick();
+                    okButton.PerformClick();
                     return;
                 }
                 timer.Stop();
@@ -42,39 +46,30 @@
                 GameRunner.Get<TextBox>(form, "m_editName").Text = " 蛋 ";
                 GameRunner.Get<RadioButton>(form, "m_rbtnOpB").Checked = true;
                 GameRunner.Get<RadioButton>(form, "m_rbtnFullScreen").Checked = true;
-                GameRunner.Get<ComboBox>(form, "ipAddress").SelectedIndex = 0;
-                GameRunner.Get<Button>(form, "m_btnOK").PerformClick();
+                ipAddress.SelectedIndex = 0;
+                okButton.PerformClick();
             };
             form.Shown += delegate { timer.Start(); };
             Assert.Equal(DialogResult.OK, form.ShowDialog());
             Assert.True(stayedOpen);
-            Assert.Equal("蛋", userData.m_userName);
+            AssertChosenSettings(userData);
             // Choosing m_rbtnOpB gives Up, Right and Space here, and Down as checked after
-            // loading; choosing full screen gives run mode 1.
+            // loading.
             Assert.Equal((int)Keys.Up, userData.m_upKey);
             Assert.Equal((int)Keys.Right, userData.m_rightKey);
             Assert.Equal((int)Keys.Space, userData.m_bombKey);
-            Assert.Equal(1, userData.m_runMode);
-            Assert.Equal(GameRunner.Get<ComboBox>(form, "ipAddress").Items[0], LauchForm.CurrentIPAddress);
+            Assert.Equal(ipAddress.Items[0], LauchForm.CurrentIPAddress);
 
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string oldFolder = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // Saving writes Ixdaren.War.dat2 straight into the folder named by XDG_CONFIG_HOME, so
-            // an empty temporary folder makes the first load give null and leaves any real
-            // settings untouched.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-            try
+            WithConfigFolder(folder =>
             {
                 Assert.Null(UserDataManagment.LoadUserData());
                 userData.m_winCount = 3;
                 UserDataManagment.SaveUserData(userData);
                 Assert.True(File.Exists(Path.Combine(folder, "Ixdaren.War.dat2")));
                 UserData loaded = UserDataManagment.LoadUserData();
-                Assert.Equal("蛋", loaded.m_userName);
+                AssertChosenSettings(loaded);
                 Assert.Equal(3, loaded.m_winCount);
                 Assert.Equal((int)Keys.Down, loaded.m_downKey);
-                Assert.Equal(1, loaded.m_runMode);
 
                 LauchForm second = new LauchForm(loaded);
                 // A dialog built from saved data shows the saved choices and does not let the name
@@ -82,11 +77,33 @@
                 Assert.False(GameRunner.Get<TextBox>(second, "m_editName").Enabled);
                 Assert.True(GameRunner.Get<RadioButton>(second, "m_rbtnOpB").Checked);
                 Assert.True(GameRunner.Get<RadioButton>(second, "m_rbtnFullScreen").Checked);
+            });
+        }
+
+        // The trimmed name and the run mode 1 that choosing full screen gives, checked on what the
+        // dialog wrote and again on what was loaded.
+        private static void AssertChosenSettings(UserData data)
+        {
+            Assert.Equal("蛋", data.m_userName);
+            Assert.Equal(1, data.m_runMode);
+        }
+
+        // Saving writes Ixdaren.War.dat2 straight into the folder named by XDG_CONFIG_HOME, so body
+        // runs with it pointing at an empty temporary folder: the first load there gives null and
+        // any real settings stay untouched. Afterwards the old value, which may be null, is
+        // restored and the folder is deleted together with its file.
+        private static void WithConfigFolder(Action<string> body)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string oldFolder = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            try
+            {
+                body(folder);
             }
             finally
             {
-                // Restores the old value, which may be null, and deletes the folder together with
-                // its file.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldFolder);
                 Directory.Delete(folder, true);
             }
